When phase-neutral is requested for DRM but the transformer offers no such connection on the tap changer side, phase-phase is used silently. Callers need a way to ask beforehand whether phase-neutral is possible on a given side, so the operator can be told. Connection selection must stay as it is.

GetConnection starts from Transformer.ePPPN.PPPP and, when forPhaseNeutral is true, looks for the first possible connection whose half on the requested side is "PN". If there is none, FirstOrDefault hands back PPPP. The caller receives a perfectly ordinary value with no sign that its request was not honoured. It could compare the result with PPPP, but that spreads knowledge of the fallback into every place that cares, and a settings screen wants the answer before anyone asks for phase-neutral at all.

I want a separate yes/no question that takes the side and the same sequence of possible connections. Changing GetConnection to throw or to return null is the other route, but both DrmMethod and DrmResultProvider call it with Settings.UsePhaseNeutralConnection and rely on getting a usable connection, so the fallback has to remain. The risk with a second method is that its idea of phase-neutral drifts from the one used for selection. I therefore move the comparison out of the lambda into one private predicate and let both use it.

Take forHSide true and a single alternative that splits into "PP" for H and "PN" for X. Today GetConnection with forPhaseNeutral true returns PPPP, and nothing says why. Afterwards it still returns PPPP, while the new query answers false for the H side and true for the X side. With an alternative whose H half is "PN", GetConnection returns that alternative both before and after, and the query answers true for H. An empty sequence gives false, which agrees with the PPPP fallback.

The search order and the default passed to FirstOrDefault do not change, so existing callers get the same connection. Tests should pin the two sides separately, the empty sequence, and the agreement between the two methods: with phase-neutral requested, the query is false exactly when GetConnection falls back. Showing the answer to the operator is a later step for the calling code.

@@ -65,6 +65,21 @@
             return result.Results.Max(x => x.Value.Timestamp);
         }
 
+        public static bool HasPhaseNeutralConnection(bool forHSide, IEnumerable<Transformer.ePPPN> possibleConnections)
+        {
+            // False means that GetConnection would answer a phase-neutral request for this side
+            // with its phase-phase fallback.
+            return possibleConnections.Any(x => IsPhaseNeutralOnSide(x, forHSide));
+        }
+
+        private static bool IsPhaseNeutralOnSide(Transformer.ePPPN connection, bool forHSide)
+        {
+            var (hSide, xSide) = ConnectionHelpers.SplitConnection(connection);
+            // Only the half of the combined connection that belongs to the requested side is
+            // compared.
+            return (forHSide ? hSide : xSide) == "PN";
+        }
+
         public static Transformer.ePPPN GetConnection(bool forHSide, bool forPhaseNeutral, IEnumerable<Transformer.ePPPN> possibleConnections)
         {
             // Phase-phase is the default, and it is also the fallback when phase-neutral is
@@ -73,13 +88,7 @@
             if (forPhaseNeutral)
             {
                 connection = possibleConnections.FirstOrDefault(
-                    x =>
-                    {
-                        var (hSide, xSide) = ConnectionHelpers.SplitConnection(x);
-                        // Only the half of the combined connection that belongs to the requested
-                        // side is compared.
-                        return (forHSide ? hSide : xSide) == "PN";
-                    },
+                    x => IsPhaseNeutralOnSide(x, forHSide),
                     connection);
             }
 
